The string-to-enum parsing helper offers an option to ignore letter case, but the option has no effect: a string whose case differs from the defined name is always rejected. The port group binding, private VLAN and entity type conversions all ask for case-insensitive matching and don't get it, so "Promiscuous" ends up as Unknown and an entity type in different case throws. Make the option work, so these conversions accept their names in any letter case. Case-sensitive parsing stays the default, and numbers, comma-separated lists, null and unknown names must still be rejected.

TryParse takes an ignoreCase parameter that defaults to false, yet nothing in its body reads it. The test is Enum.IsDefined on the raw string, which compares names with exact case, and the Enum.Parse call after it uses the overload without a case flag. So the option compiles, reads well at the call site and changes nothing. The three conversions built on it, for port group binding, private VLAN type and entity type, all pass true, which makes the intent plain enough: these names are meant to match whatever their case.

Take ToPrivateVlanType with "Promiscuous". The defined name is promiscuous, so IsDefined answers false, TryParse returns false and the caller gets PrivateVlanType.Unknown. With the option honoured, the lookup finds promiscuous, that name is parsed, and the switch returns PrivateVlanType.Promiscuous. The string "promiscuous" gives PrivateVlanType.Promiscuous both before and after.

Passing ignoreCase on to Enum.Parse alone does not help, because IsDefined has already turned the string away by then. Dropping IsDefined and relying on the framework's own case-insensitive parse is tempting but too generous: that parse also takes numeric text such as "2" and comma-separated lists of names. Today "2" is rejected because it is not a name, and I want it to stay rejected. A private VLAN type or an entity type should not appear out of a number.

So I resolve the string to a defined name first and parse only that name. A small private helper, FindName, walks Enum.GetNames and returns the name the string stands for, or null. An exact match returns at once. A match that differs only in case is remembered when ignoreCase is set and used if the loop ends without an exact one. That order matters if an enum ever has two names that differ only in case: a string that is spelled exactly keeps its present value, and any other spelling takes the first name that GetNames lists. Without ignoreCase the helper accepts exact names only, as IsDefined does now.

The comparison is ordinal in both modes. These are API identifiers and not text for people, and a culture-aware comparison could treat the letter i differently under a Turkish locale, which would break "PROMISCUOUS" on some machines only. OrdinalIgnoreCase avoids that.

Null needs a look, because the present code depends on IsDefined throwing and on a catch that swallows everything. In the helper, string.Equals accepts null and no defined name equals it, so null gives no match and TryParse returns false as before. After that, Enum.Parse only ever receives a name that came from the same enum, so there is no expected failure left to hide and the try and catch can go. The empty string and a name with surrounding spaces match nothing either, and both are refused as they are today.

Callers will notice the difference in the conversions. Private VLAN configuration feeds the pool entry's type through ToPrivateVlanType, and the switch service compares the result of ToVdsEntityType with members such as distributedVirtualSwitch when it handles backup configurations. Strings already in the defined case give the same results there. A string such as "DistributedVirtualSwitch" now yields the matching member where it throws today, and one that names no entity type still throws. The comment in the private VLAN conversion says any other string yields Unknown, which would no longer hold for a spelling like "Isolated", so I restate it to mention letter case and move it above the lookup it describes.

A test should pin down each conversion with the defined spelling, a capitalised one and an upper-case one, all giving the same value. For TryParse itself, it should check that a differently cased name fails with the default argument and succeeds with ignoreCase true, and that null, the empty string, "2" and a comma-separated pair of valid names return false in both modes. A small test enum with two names that differ only in case would fix the rule that the exact spelling wins.

@@ -15,6 +15,8 @@
 
     static class EnumUtil
     {
+        // Succeeds only when value is one of the names defined by T. Letter case counts unless
+        // ignoreCase is set.
         public static Boolean TryParse<T>(string value, out T result, bool ignoreCase = false) where T : struct
         {
             result = default(T);
@@ -26,24 +28,41 @@
                 throw new ArgumentException("Template argument must be enum.");
             }
 
-            try
+            // Only a defined name reaches Enum.Parse, which on its own would also accept numbers
+            // and comma-separated lists.
+            string name = FindName(typeof(T), value, ignoreCase);
+            if (name == null)
             {
-                // IsDefined compares the string with the enum's defined names. A null value makes
-                // it throw, and the catch turns that into a false result.
-                if (Enum.IsDefined(typeof(T), value))
+                return false;
+            }
+
+            result = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        // Returns the defined name that value stands for, or null when there is none. An exact
+        // match wins over one that differs in letter case. A null value matches nothing.
+        private static string FindName(Type enumType, string value, bool ignoreCase)
+        {
+            string match = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
                 {
-                    result = (T)Enum.Parse(typeof(T), value);
-                    return true;
+                    return name;
+                }
+
+                if (ignoreCase && match == null &&
+                    string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
                 }
             }
-            catch
-            {
-                // ignored
-            }
 
-            return false;
+            return match;
         }
 
+        // The API name is matched in any letter case.
         public static DistributedPortGroupPortBinding ToDistributedPortGroupPortBinding(this string portgroupType)
         {
             DistributedVirtualPortgroupPortgroupType spgType;
@@ -68,12 +87,12 @@
         public static PrivateVlanType ToPrivateVlanType(string pvlanType)
         {
             EvtetoDistributedVirtualSwitchPvlanPortType spgType;
+            // promiscuous, isolated and community map one to one in any letter case; any other
+            // string yields PrivateVlanType.Unknown.
             if (TryParse(pvlanType, out spgType, true))
             {
                 switch (spgType)
                 {
-                    // promiscuous, isolated and community map one to one; any other string yields
-                    // PrivateVlanType.Unknown.
                     case EvtetoDistributedVirtualSwitchPvlanPortType.promiscuous:
                         return PrivateVlanType.Promiscuous;
                     case EvtetoDistributedVirtualSwitchPvlanPortType.isolated:
@@ -104,6 +123,7 @@
             return DistributedVirtualPortgroupPortgroupType.earlyBinding;
         }
 
+        // The name is matched in any letter case; a string that names no entity type throws.
         public static EntityType ToVdsEntityType(string s)
         {
             EntityType value;
